Every test so far sends and receives plain ASCII, and the one-shot test server can only answer with a bare body, never a declared content type. Nothing checks that Chinese text in a form field reaches the server intact or that a Chinese answer comes back unchanged. That matters in a program whose own messages are Chinese. The server should be able to state a content type, and a test should cover Chinese text in both directions.

The Exchange helper starts a one-shot HttpListener, reads the whole request body as UTF-8, sets the status code and writes the answer bytes, also encoded as UTF-8. It never sets context.Response.ContentType, so every answer goes out without a declared charset. All existing cases use ASCII field values ("Li", "7") and ASCII answers ("pong", "ok"). With ASCII, any decoding choice on either side gives the same result, so the tests would pass even if the library mangled non-ASCII text. That is a real gap, since the library's own error text, "服务器地址无效，请重新输入", shows the program is meant for Chinese users.

I want an optional content type on Exchange. The helper can then answer both with and without "text/plain; charset=utf-8", and a test can check that the library's decoding does not depend on the server naming the charset. I add it as a last optional parameter, strContentType, defaulting to null. Existing calls keep their meaning, including the positional status in Exchange(ServerBusiness.Test, "broken", 500). The header is only set when a value is given, so when it is absent the server behaves exactly as it does today. It has to be set before the first write, for the same reason the status code is. I put it next to the status assignment, and the existing comment there grows to cover it.

I considered a separate helper for Unicode answers, but that would duplicate the port probing and listener setup. I also considered always sending a charset, but that would quietly change what the current tests exercise. A parameter keeps one code path and lets one test loop over both variants.

The new test calls Type1 with a single field, "user" = "上海", and the server answers "成功". Parts already splits on the boundary and returns each part's header and content as strings decoded from UTF-8. Under the current lines nothing exercises this, so a library that wrote the field in a legacy code page would go unnoticed. Under the new test, a correct UTF-8 body gives exactly one part whose content is "上海". A wrong encoding would yield different characters and fail Assert.Equal. On the way back, response.Content must equal "成功" both when the answer carries no Content-Type and when it says "text/plain; charset=utf-8". The loop uses null as the first value, which is the helper's own "leave it unset" case.

Edge cases: I keep the query string out of this test. How non-ASCII characters are percent-encoded there, such as hex case, is a separate question I do not want to pin down here. Assert.Single also checks that one field produces exactly one part, and the success flag must still be true. The Exchange summary is updated so it mentions the optional content type.

@@ -30,9 +30,10 @@
 		private record Seen(string Address, string Method, string RawUrl, string ContentType, string Body);
 
 		/// <summary>
-		/// 在127.0.0.1的空闲端口上启动服务器，把库指向它，发出请求；服务器记下收到的请求并以给定的状态和内容回答
+		/// 在127.0.0.1的空闲端口上启动服务器，把库指向它，发出请求；服务器记下收到的请求并以给定的状态和内容回答，
+		/// 给出strContentType时同时声明回答的Content-Type，否则不声明
 		/// </summary>
-		private static async Task<(ServerResponse Response, Seen Seen)> Exchange(Func<Task<ServerResponse>> request, string strAnswer, int nStatus = 200)
+		private static async Task<(ServerResponse Response, Seen Seen)> Exchange(Func<Task<ServerResponse>> request, string strAnswer, int nStatus = 200, string strContentType = null)
 		{
 			// Binding to port 0 makes the OS pick a free port; the probe is stopped straight away
 			// so that HttpListener can bind the same number.
@@ -52,9 +53,13 @@
 			{
 				HttpListenerContext context = await listener.GetContextAsync();
 				string strBody = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-				// The status code has to be set before the body is written, because the first
-				// write sends the headers.
+				// The status code and the optional content type have to be set before the body is
+				// written, because the first write sends the headers.
 				context.Response.StatusCode = nStatus;
+				if (strContentType != null)
+				{
+					context.Response.ContentType = strContentType;
+				}
 				byte[] btAnswer = Encoding.UTF8.GetBytes(strAnswer);
 				context.Response.OutputStream.Write(btAnswer, 0, btAnswer.Length);
 				context.Response.Close();
@@ -132,6 +137,24 @@
 			Assert.True(response.IsSuccessed);
 			Assert.Equal("ok", response.Content);
 			Assert.Equal(seen.Address + "/type1/", response.RequestURL);
+		}
+
+		[Fact]
+		public async Task Type1_KeepsChineseTextInFieldsAndAnswers()
+		{
+			// The field goes out in the multipart body and the answer comes back in the response
+			// body; both are expected to survive as UTF-8, whether or not the answer states its
+			// charset.
+			foreach (string strContentType in new[] { null, "text/plain; charset=utf-8" })
+			{
+				var (response, seen) = await Exchange(() => ServerBusiness.Type1(new Dictionary<string, string> { { "user", "上海" } }), "成功", 200, strContentType);
+
+				var part = Assert.Single(Parts(seen));
+				Assert.Contains("name=\"user\"", part.Header);
+				Assert.Equal("上海", part.Content);
+				Assert.True(response.IsSuccessed);
+				Assert.Equal("成功", response.Content);
+			}
 		}
 
 		[Fact]
